In the DJ queue, a row's background jumps from one status color to the next in a single frame, while its scale and alpha ease toward their targets. On a busy queue that hard cut is distracting, and it is easy to miss which row has just changed. Let the row optionally blend its background to the new status color over a length of time set in seconds in the Inspector. Existing rows must keep today's instant change unless someone sets a time. A newly created row should show its color immediately, and selecting rows must not disturb a blend in progress.

The background color has one writer today. ApplyStatusColor checks that there is an image and a request, then assigns GetStatusColor(request.status) to backgroundImage.color. UpdateVisuals calls it straight after RefreshTexts, so a status change appears in full at that moment. The header comment says that the row animates scale and alpha, and nothing comparable exists for color. That is the whole cause of the hard cut: the assignment has no notion of time.

The first question is whether color should become a third channel of the existing animation. I decide against it. That animation belongs to the selected or normal look, and UpdateVisuals begins it afresh on each call. A blend with a set length would start again whenever the DJ clicks a row, so a run of quick clicks could hold the background between two colors for much longer than the configured time. The color depends on status and not on selection, so it gets its own coroutine and its own stored handle.

The setting is a duration in seconds and not a speed plus a switch. A length of time is easier to reason about in the Inspector, and zero has an obvious meaning: change at once. I make zero the default, so a prefab that knows nothing of the setting keeps the present look. A negative value is treated the same way, because the test is for less than or equal to zero and then goes to ApplyStatusColor.

Take a row going from playingColor to playedColor, with the defaults Color.cyan and Color.gray, which are (0, 1, 1) and (0.5, 0.5, 0.5) in red, green and blue. Under the present lines the first refresh after the change writes gray directly, and no intermediate value ever exists. With the duration at 0.4, the refresh leaves cyan in place and starts the blend. Once 0.2 seconds have accumulated the background is (0.25, 0.75, 0.75), and when the total reaches 0.4 it is gray. With the duration at 0, the result is the same direct write as now.

Refreshes that arrive during a blend need care, because UpdateVisuals is a general refresh and not a signal that the status changed. I therefore remember the color the blend is heading for. If a refresh asks for that same color while the blend is running, it returns and leaves the blend alone. If nothing is running and the background already has the wanted color, there is also nothing to start. Only a different target stops the current blend and begins another.

When the target does change midway, the new blend starts from whatever the background shows at that moment. In the example, if the status moves on again at 0.2 seconds, the next blend begins at (0.25, 0.75, 0.75) and takes its own full 0.4 seconds. Starting from the old status color instead would produce a visible jump, which is exactly what this feature is meant to remove.

Setup has to stay immediate. A row that has just been created has no earlier status, and blending from the color stored in the prefab would suggest a change that never happened. Both queue screens hand a request to a row through Setup, so neither needs to do anything differently. ApplyStatusColor keeps its role as the direct write, but it now also stops a running blend and clears the handle first. Without that, a row given another request mid-blend would be dragged back toward the previous one's color.

Disabling is the other case that matters. Unity stops a component's coroutines when its GameObject is deactivated, so a blend can be cut off halfway. The row would then come back with a mixed color that matches no status, and the stale handle would make later refreshes toward the same color believe that a blend is still under way. OnDisable therefore completes the color directly if a handle is present. This has to come before the early return for a missing RequestManager, since finishing the color does not depend on the manager at all.

There is a small trap in how the handle is stored. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear the handle and then have it overwritten by the assignment. The blend is only started with a duration above zero, and its loop yields before doing any work, so at least one frame always passes before the handle is cleared. The last write sets the exact target, so no rounding from the interpolation remains.

Time.deltaTime is the clock for the blend, so it follows the time scale, and a time scale of zero pauses it. A single frame longer than the duration does no harm: Color.Lerp clamps its factor to 1, and the background arrives in that frame. The header comment's claim that only one animation coroutine runs at a time stops being true, so it has to say that the two effects run separately, with at most one of each.

One thing still has to be checked outside this class. The blend can only be seen if the same row object survives a status change. If a queue screen destroys its rows and creates new ones on every update, each new row gets its color at once through Setup, and the setting has no visible effect there. That would be harmless, but it is worth knowing before anyone tunes the number.

A play mode test should pin down that a duration of zero gives the target color in the same call, and that a positive one gives an in-between color first and the exact target at the end. It should also select another row partway through and confirm that the blend still ends on its original schedule. Two more cases deserve a check: deactivating a row mid-blend leaves it on the final color, and calling Setup mid-blend shows the new request's color with no later drift.

@@ -3,7 +3,9 @@
  * by status, and asks RequestManager to select its request when clicked. Once the manager exists,
  * the row subscribes to its events. When the selection changes, it animates scale and alpha toward
  * the selected or the normal look. When the request list changes, it looks its request up again by
- * id so the texts and color stay current. Only one animation coroutine runs at a time.
+ * id so the texts and color stay current. A status change can fade the background to its new color.
+ * The scale and alpha animation and the color fade are separate coroutines, and at most one of each
+ * runs at a time.
  */
 using System.Collections;
 using TMPro;
@@ -44,6 +46,18 @@
     [SerializeField] private Color playingColor = Color.cyan;
     [SerializeField] private Color playedColor = Color.gray;
 
+    /// <summary>
+    /// Seconds the background takes to move from one status color to the next. At 0 the color
+    /// changes at once.
+    /// </summary>
+    [SerializeField] private float statusFadeDuration = 0f;
+
+    /// <summary>
+    /// The running color fade, or null when there is none, and the color it ends on.
+    /// </summary>
+    private Coroutine colorRoutine;
+    private Color colorTarget;
+
 
     private SongRequest request;
     /// <summary>
@@ -79,6 +93,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the row stops a running fade halfway, so the final color is set here.
+        if (colorRoutine != null)
+            ApplyStatusColor();
+
         if (RequestManager.Instance == null)
             return;
 
@@ -87,7 +105,8 @@
     }
 
     /// <summary>
-    /// Called by the queue right after the row is created, to show the data and status color.
+    /// Called by the queue right after the row is created, to show the data and status color. The
+    /// color never fades in here, because a new row has no earlier status to move from.
     /// </summary>
     public void Setup(SongRequest newRequest)
     {
@@ -151,7 +170,7 @@
     private void UpdateVisuals()
     {
         RefreshTexts();
-        ApplyStatusColor();
+        FadeToStatusColor();
 
         // The row counts as selected only when the manager's selection has the same id.
         bool selected =
@@ -170,13 +189,79 @@
             );
     }
 
+    /// <summary>
+    /// Sets the status color at once. A running fade is stopped first, so it cannot overwrite it.
+    /// </summary>
     private void ApplyStatusColor()
     {
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+
         if (backgroundImage == null ||
             request == null)
             return;
 
         backgroundImage.color = GetStatusColor(request.status);
+    }
+
+    /// <summary>
+    /// Moves the background to the status color over statusFadeDuration. A fade that already heads
+    /// for that color runs on, so a selection change does not restart it.
+    /// </summary>
+    private void FadeToStatusColor()
+    {
+        if (statusFadeDuration <= 0f)
+        {
+            ApplyStatusColor();
+            return;
+        }
+
+        if (backgroundImage == null ||
+            request == null)
+            return;
+
+        Color target = GetStatusColor(request.status);
+
+        // While a fade runs, its end color counts, not the mixed color shown at the moment.
+        Color current =
+            colorRoutine != null
+            ? colorTarget
+            : backgroundImage.color;
+
+        if (current == target)
+            return;
+
+        if (colorRoutine != null)
+            StopCoroutine(colorRoutine);
+
+        colorTarget = target;
+        colorRoutine = StartCoroutine(FadeBackground());
+    }
+
+    private IEnumerator FadeBackground()
+    {
+        Color startColor = backgroundImage.color;
+        float elapsed = 0f;
+
+        while (elapsed < statusFadeDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            backgroundImage.color =
+                Color.Lerp(
+                    startColor,
+                    colorTarget,
+                    elapsed / statusFadeDuration
+                );
+        }
+
+        backgroundImage.color = colorTarget;
+        colorRoutine = null;
     }
 
     private Color GetStatusColor(string status)
